Selecting a UI view always sends the selection to its configured first Selectable, wherever the user was before. A view that loses focus, for example to a dialog opened over it, and later gets selected again makes the player start over at the top control. The view already records the sub-Selectable that was last selected but never uses it. Views need an opt-in way to return to the control the user last held when they are selected again, as long as that control is still usable. Existing views must keep behaving as they do now.

Today `OnSelect` has two paths. If the event's selected object is not the view's own GameObject, it stores that object's Selectable in `_prev_selected_sub_selectable` and returns. If the view itself was selected, it starts a one-frame coroutine, and when that runs it selects `m_FirstSelected` if one is set. Nothing ever reads `_prev_selected_sub_selectable`. The class keeps the information it needs to resume where the user left off, yet it always falls back to the first Selectable.

The cost shows up in views that go in and out of focus. Take a login form whose first Selectable is the user id field. The user tabs to the password field, a navigation child opens on top and the form goes out of focus, and then the child closes and the form is selected again. One frame later the selection jumps back to the user id field. With a gamepad or keyboard that throws away the user's place, and the place was already recorded.

I want a serialized option on the view. When it is on, the one-frame redirect goes to the remembered sub-Selectable, provided it is still a usable descendant. In every other case the redirect goes to `m_FirstSelected`, the same as now. The option defaults to false. Existing prefabs and scenes deserialize with that value, so every view already in the project keeps its current behavior until someone turns the option on. Turning it on by default would quietly change every form at once, and I don't want that.

Recording is the weak half of the current code. `OnSelect` only runs on the object the EventSystem sends the select event to, so the branch that stores the previous Selectable may rarely fire for children. It depends on how `WDExecuteEvents` routes events, which I would still have to check. I also want a recording point that fires at the moment that matters. The best moment is when the view leaves focus: at that point the EventSystem's current selection is most likely still inside the view. `OnFocus` in the base class calls `UpdateInFocusVariable`, and UINavigateView's override also calls `UpdateInFocusVariable(focus)` directly instead of going through the base `OnFocus`. So capturing inside `UpdateInFocusVariable`, on the transition from in focus to out of focus, covers both paths with one hook. Hooking `OnWentOutOfFocus` would not work, because subclasses override it without any obligation to call base.

The second capture point is `OnDisable`. Root views are deactivated in `Awake`, and whole views are switched off as they are shown and hidden. When a view's GameObject is deactivated while one of its children holds the selection, that child is the one to come back to. I capture before calling `OnViewDisabled`, so the order of the subclass hook stays the same.

Capturing has to be strict about what it keeps. A Selectable is stored only if it is not on the view's own GameObject and its transform is a descendant of the view's transform. That excludes the view's own Selectable, the one `TestSelect` selects, and it excludes anything elsewhere in the UI that happened to be selected when focus moved. The same rule now applies to the existing branch in `OnSelect`, which used to store whatever Selectable the event carried. That field was never read before, so tightening it changes nothing a caller can see. Selectables inside nested child views still count as descendants. Returning the selection into a nested view is what a user would expect, so I allow it.

Restoring needs its own check at the moment of use, because a remembered control can go stale. It may have been destroyed, deactivated or made non-interactable while the view was out of focus. Unity's overloaded null comparison handles destroyed objects. `IsActive()` from UIBehaviour and `IsInteractable()` from Selectable handle the other two. The control may also have been moved under another parent, so I repeat the descendant check too. If any check fails, the redirect falls back to `m_FirstSelected` exactly as today. I deliberately do not validate `m_FirstSelected` the same way. The current code selects it whenever it is non-null, and changing the fallback would change behavior for views that leave the option off.

I am also fixing a small race in the redirect. Each time the view is selected, a new coroutine starts. Two selects within one frame currently queue two redirects, and both run. I keep the coroutine handle and stop the earlier one before starting the new one, so only the latest select produces a redirect. Unity stops coroutines when the view's GameObject is deactivated, so `OnDisable` clears the handle to keep it from pointing at a dead routine. The coroutine clears the handle itself when it runs.

Callers that move the selection themselves need a little public surface. One is a property to read and set the option from code, for views built at runtime. Another gives read access to the remembered Selectable, and it returns null when that Selectable is no longer valid, so callers never get a dead control. The last is a way to forget the remembered selection. A form like the login view calls `SelectSubView(m_UserID)` itself, and after a reset it will want the next select to start from the top again. `SelectSubView`, `FirstSelected`, `OnSelect` and `UpdateInFocusVariable` keep their signatures. Subclasses that override `OnDisable` or `OnFocus`, or that call `UpdateInFocusVariable` as UINavigateView does, still compile unchanged.

The header comment says that selecting the view moves the selection to its configured first Selectable one frame later. That becomes false once the option is on, so I rewrite that sentence to describe both outcomes. The comments inside `OnSelect` also need updating, because the first branch now stores the Selectable only when it lies below the view.

Here are two concrete cases. With the option off, a form has first Selectable A and the user is on B when focus leaves. B is captured in `_prev_selected_sub_selectable`, but `ResolveRedirectTarget` ignores it and returns A, so the next select lands on A, the same as before. With the option on, the same sequence lands on B. If B was made non-interactable in the meantime, `IsValidSubSelectable(B)` is false and the selection lands on A. If `m_FirstSelected` is null and nothing valid is remembered, the redirect does nothing, matching the current null check.

One edge case: `CaptureCurrentSelection` runs when there is no EventSystem, for example during teardown. It returns early in that case instead of dereferencing `EventSystem.current`. Another: the EventSystem's current selection may be null or an object with no Selectable. Both are simply ignored, and whatever was remembered before is kept.

Tests should pin down four things. With the option off, the redirect always goes to the first Selectable, even after the focus and disable paths have captured something. With the option on, a descendant that was selected when focus was lost is restored. A remembered control that was deactivated, made non-interactable or destroyed falls back to the first Selectable. A Selectable outside the view's hierarchy, or on the view itself, is never remembered. Two selects in the same frame should produce a single redirect.

@@ -2,9 +2,10 @@
  * A UI view that links into a responder chain: its Super is a responder set explicitly or else the
  * nearest UIView above it. Views with no parent view, or whose Super is a controller, deactivate
  * their GameObject in Awake. Focus changes pass from a view down to its direct child views, which
- * pass them on in turn. Selecting the view itself moves the selection to its configured first
- * Selectable one frame later. Close sends ICloseEventHandler to this object through
- * WDExecuteEvents.
+ * pass them on in turn. Selecting the view itself moves the selection one frame later: when
+ * remembering is enabled and the sub Selectable it last held is still an active, interactable
+ * descendant, the selection returns there; otherwise it goes to its configured first Selectable.
+ * Close sends ICloseEventHandler to this object through WDExecuteEvents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         private Transform m_CustomChildRoot;
         [SerializeField]
         private UIPresentationStyle m_PresentingStyle;
+        [Tooltip("When set, selecting this view returns to the sub Selectable that last held the selection")]
+        [SerializeField]
+        private bool m_RememberLastSelection = false;
 
         private bool _in_focus = false;
         private IResponder _super = null;
         private Selectable _prev_selected_sub_selectable = null;
+        private Coroutine _pending_redirect = null;
 
         [ContextMenu("TestSelect")]
         public void TestSelect()
@@ -97,21 +102,28 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            // When the selected object is not this view, its Selectable is remembered and the
-            // redirect to the first Selectable is skipped.
+            // When the selected object is not this view, its Selectable is remembered if it lies
+            // below this view, and the redirect is skipped.
             if (eventData.selectedObject != gameObject)
             {
-                _prev_selected_sub_selectable = eventData.selectedObject.GetComponent<Selectable>();
+                RememberSubSelectable(eventData.selectedObject.GetComponent<Selectable>());
                 return;
             }
 
             // The EventSystem refuses a new selection made inside a selection callback, so the
-            // redirect runs one frame later.
-            StartCoroutine(WaitAndDoAfterAFrame(() =>
-            {
-                if (FirstSelected != null)
-                {
-                    SelectSubView(m_FirstSelected);
+            // redirect runs one frame later. A redirect still waiting from an earlier select is
+            // dropped so that only the latest one runs.
+            if (_pending_redirect != null)
+            {
+                StopCoroutine(_pending_redirect);
+            }
+            _pending_redirect = StartCoroutine(WaitAndDoAfterAFrame(() =>
+            {
+                _pending_redirect = null;
+                var target = ResolveRedirectTarget();
+                if (target != null)
+                {
+                    SelectSubView(target);
                 }
             }));
         }
@@ -134,6 +146,46 @@
             {
                 m_FirstSelected = value;
             }
+        }
+
+        /// <summary>
+        /// When true, selecting this view returns to the last valid sub Selectable instead of
+        /// FirstSelected.
+        /// </summary>
+        public bool RememberLastSelection
+        {
+            get
+            {
+                return m_RememberLastSelection;
+            }
+            set
+            {
+                m_RememberLastSelection = value;
+            }
+        }
+
+        /// <summary>
+        /// The remembered sub Selectable, or null when none is remembered or it is no longer an
+        /// active, interactable descendant of this view.
+        /// </summary>
+        public Selectable LastSelected
+        {
+            get
+            {
+                if (IsValidSubSelectable(_prev_selected_sub_selectable))
+                {
+                    return _prev_selected_sub_selectable;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered sub Selectable so the next select goes to FirstSelected.
+        /// </summary>
+        public void ForgetLastSelection()
+        {
+            _prev_selected_sub_selectable = null;
         }
 
         public UIPresentationStyle Style
@@ -202,6 +254,10 @@
 
         internal virtual void OnDisable()
         {
+            // The selection may still sit on a child while the view is switched off, so it is
+            // captured first. Unity stops coroutines on disable, so a waiting redirect is gone.
+            CaptureCurrentSelection();
+            _pending_redirect = null;
             OnViewDisabled();
         }
         #endregion
@@ -209,6 +265,12 @@
         #region InternalAPI
         internal void UpdateInFocusVariable(bool state)
         {
+            // Leaving focus is the last moment the selection is known to belong to this view, so
+            // it is captured here; overrides of OnFocus that call this directly are covered too.
+            if (_in_focus && !state)
+            {
+                CaptureCurrentSelection();
+            }
             _in_focus = state;
         }
 
@@ -277,6 +339,48 @@
             callback?.Invoke();
         }
 
+        private Selectable ResolveRedirectTarget()
+        {
+            if (m_RememberLastSelection && IsValidSubSelectable(_prev_selected_sub_selectable))
+            {
+                return _prev_selected_sub_selectable;
+            }
+            return m_FirstSelected;
+        }
+
+        private void CaptureCurrentSelection()
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return;
+            }
+            RememberSubSelectable(selected.GetComponent<Selectable>());
+        }
+
+        private void RememberSubSelectable(Selectable selectable)
+        {
+            if (selectable != null
+                && selectable.gameObject != gameObject
+                && selectable.transform.IsChildOf(transform))
+            {
+                _prev_selected_sub_selectable = selectable;
+            }
+        }
+
+        private bool IsValidSubSelectable(Selectable selectable)
+        {
+            return selectable != null
+                && selectable.gameObject != gameObject
+                && selectable.transform.IsChildOf(transform)
+                && selectable.IsActive()
+                && selectable.IsInteractable();
+        }
+
         protected int FireEvent<T>(Framework.EventSystems.WDBaseEventData data, ExecuteEvents.EventFunction<T> functor) where T : IEventSystemHandler
         {
             return Framework.EventSystems.WDExecuteEvents.Execute(gameObject, data, functor);
